Selecting a run of sensors in the list takes one click per row, because a click with Shift held is treated like any other click and only flips the row under the mouse. On a long list that is slow and easy to get wrong. Shift+click should select every online device from the row last clicked without Shift, or with Ctrl, through the clicked row, in either direction. Offline devices in between stay as they are, as do selections elsewhere. Without a usable starting row, Shift+click should act as a plain click. Plain and Ctrl clicks keep their results.

A plain click ends in one assignment today: `Selected` becomes `Online && !Selected` for the single device behind the clicked row. Nothing there asks whether Shift is down, and nothing remembers which row was clicked before. A Shift+click that reaches this method is therefore indistinguishable from a plain one. The two things a range needs, a starting row and a look at the Shift keys, are both absent.

Take five rows A to E, all unselected and all online except C. Clicking A and then Shift+clicking E currently leaves A and E selected, while B and D stay unselected. Repeating the Shift+click on E makes it worse, because the flag flips and E is deselected. With the range in place, the first Shift+click selects A, B, D and E and leaves C alone, and the second one leaves the same four selected.

I want this to happen inside `ChangeSelectionOfDeviceInformationListItem` rather than in a new public method. The class is probably used through its interface, so a new public method would help nobody until the interface and its callers changed too. The existing signature already carries the click source, and the row found from it is enough to reach the list. The boolean result also keeps its sense: a handled click on a device returns true, whether it selected one device or several.

The starting point is the device of the last click that was not a range click. A plain click records it, and so does the Ctrl path after flipping its flag, since someone may well Ctrl+click one row and then Shift+click another. A range click does not move it. That way a user who overshoots or stops short can Shift+click again from the same origin, which is how lists commonly behave. I store the device rather than a row index, because an index would silently point at a different sensor once the list is re-sorted or a device appears.

To find the rows in between, I ask `ItemsControl.ItemsControlFromItemContainer` for the list that owns the clicked `ListBoxItem` and work on its `Items`. Walking sibling containers in the visual tree would be the other route, and the class already searches upwards that way. But a virtualizing list only has containers for rows near the viewport, so a long range would have holes. `Items` covers scrolled-out rows too and follows the order the view presents.

The offline rule needs a deliberate choice. The plain click refuses to select an offline device, and the Ctrl click allows it as an explicit act on one row. A range sweeps over rows the user has not looked at individually, so it follows the cautious rule and only sets `Selected` where `Online` is true. I do not clear offline devices on the way either: one that was picked with Ctrl was picked on purpose, and a range meant to add devices should not quietly drop it. If the clicked row itself is offline, the range still runs up to it and that row keeps its flag.

The range only adds. Plain clicks here toggle one device without touching the others, so clearing everything outside the range would make Shift the only gesture that discards earlier choices. The cost is that a second, shorter Shift+click does not shrink the first range. That is acceptable, because a plain click on a row still removes it.

Several situations have no usable range: no earlier click, a row that belongs to no items control, or a remembered device that has since left the list. In the last case `IndexOf` gives -1. All of them fall through to the plain toggle, so Shift+click then does what it does now, and the clicked device becomes the new starting point. I test for the remembered device before asking the keyboard, so a first click never touches `Keyboard` in `ChangeSelectionOfDeviceInformationListItem`. Direction is settled by `Math.Min` and `Math.Max` on the two indices: starting at E and Shift+clicking B gives 4 and 1, so the loop runs from 1 to 4. `Math` needs the `System` import.

Two assumptions still have to be checked. The helper must live as long as the view, because an instance created per click would forget the starting device and every Shift+click would be a plain one; the view probably keeps a single instance. `IndexOf` also relies on equality, so if `DeviceInformation` defines its own, two equal entries could make the range start at the wrong one.

Tests should drive a real `ListBox` with generated containers and a fake keyboard. They should pin the A to E example, the reverse direction, a Ctrl click as the starting point, an offline device previously picked with Ctrl staying selected, and a second Shift+click still measuring from the first row. One more should remove the starting device from the list and expect the plain toggle, and another should confirm that plain clicks without Shift give the same flags as before.

@@ -1,5 +1,6 @@
 namespace ElsaFen.SmartUtility.Helpers
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// The <see cref="IKeyboard"/> interface instance.
         /// </summary>
         private IKeyboard keyboard;
+
+        /// <summary>
+        /// The device of the last click that was not a range click. A range selection starts here.
+        /// </summary>
+        private DeviceInformation rangeAnchor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorListListViewHelper"/> class.
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// Changes the selection of the device information found in the original source found.
+        /// With a Shift key held, all online devices from the last row clicked without a range
+        /// selection up to this row are selected instead.
         /// </summary>
         /// <param name="originalSource">The original source.</param>
         /// <returns><c>True</c> if the selection was successfully changed.</returns>
@@ -83,9 +91,19 @@
                 return false;
             }
 
+            // The anchor stays where it is after a range click, so the next range starts at the
+            // same row. Without a usable range the click is treated as a plain click.
+            if (this.rangeAnchor != null &&
+                this.IsShiftKeyDown() &&
+                this.SelectOnlineDevicesUpTo(result, deviceInformation))
+            {
+                return true;
+            }
+
             // A plain click can only select an online device; an offline device is always left
             // deselected, and a selected device is deselected.
             deviceInformation.Selected = deviceInformation.Online && !deviceInformation.Selected;
+            this.rangeAnchor = deviceInformation;
             return true;
         }
 
@@ -120,6 +138,58 @@
             // With Ctrl held, the flag is flipped regardless of the Online state, so an offline
             // device can be selected this way.
             deviceInformation.Selected = !deviceInformation.Selected;
+            this.rangeAnchor = deviceInformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether one of the Shift keys is held.
+        /// </summary>
+        /// <returns><c>True</c> if the left or the right Shift key is down.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsShiftKeyDown()
+        {
+            return this.Keyboard.IsKeyDown(Key.LeftShift) || this.Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Selects all online devices between the range anchor and the clicked device.
+        /// </summary>
+        /// <param name="clickedItem">The clicked list box item.</param>
+        /// <param name="clickedDevice">The device information of the clicked item.</param>
+        /// <returns><c>True</c> if both ends of the range were found in the list.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectOnlineDevicesUpTo(ListBoxItem clickedItem, DeviceInformation clickedDevice)
+        {
+            var itemsControl = ItemsControl.ItemsControlFromItemContainer(clickedItem);
+
+            if (itemsControl == null)
+            {
+                return false;
+            }
+
+            // The items are used instead of the containers, because rows scrolled out of view may
+            // have no container.
+            var items = itemsControl.Items;
+            int anchorIndex = items.IndexOf(this.rangeAnchor);
+            int clickedIndex = items.IndexOf(clickedDevice);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+
+            int lastIndex = Math.Max(anchorIndex, clickedIndex);
+
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+            {
+                // Offline devices keep their state, they can only be selected one by one with Ctrl.
+                if (items[i] is DeviceInformation device && device.Online)
+                {
+                    device.Selected = true;
+                }
+            }
+
             return true;
         }
     }
